Overlap validation accepts a plus limit followed by a minus limit even when their hysteresis ranges run into each other, so neither alarm has a clear zone in which to reset. Such pairs, including ranges that just touch, should be rejected; pairs with a real gap must still pass.

The validator looks at a limit and its predecessor in two independent ways. When the predecessor is one of the four plus types, the current limit has to lie below the predecessor's limit reduced by its hysteresis. When the current limit is a minus type, its own limit raised by its hysteresis has to lie below the predecessor's plain limit. Each test accounts for one hysteresis only. Where a plus limit is followed by a minus limit, both ranges extend into the same gap, and nothing compares their two ends.

Take a plus limit of 80 with hysteresis 5, then a minus limit of 70 with hysteresis 7. The plus range reaches down to 75 and the minus range up to 77. At present 70 is below 75 and 77 is below 80, so the pair passes although the ranges share 75 to 77. With the extra comparison, 77 against 75 fails and the result is false. With a minus hysteresis of 4 the end is 74, which is below 75, so the pair still passes.

I keep the type test on the predecessor in a local, so the minus branch can reuse it, and compare the two reset points there. Simply subtracting the predecessor's hysteresis in the existing minus comparison would be wrong: between two minus limits the upper one's range extends upwards, away from the lower one, so its hysteresis must not narrow the gap. Leaving that comparison as it stands also means nothing rejected today becomes acceptable.

Touching ranges count as overlapping, because the neighbouring comparison already uses greater-or-equal; a minus hysteresis of exactly 5 in the example is therefore refused. Tests should pin the hysteresis values 4, 5 and 7, plus a pair of minus limits whose result does not change. Saved configurations with such crossing ranges will probably fail the next time they are validated, which is the intended effect.

@@ -17,10 +17,14 @@
 			{
 				if (previousLimit != null)
 				{
-					if (previousLimit.EntityLimitType == AlarmBooleanEntityLimit.InformationPlusLimit ||
+					// The hysteresis of a plus limit reaches down towards the current limit, so the
+					// minus check below has to take it into account as well.
+					var previousIsPlusLimit =
+						previousLimit.EntityLimitType == AlarmBooleanEntityLimit.InformationPlusLimit ||
 						previousLimit.EntityLimitType == AlarmBooleanEntityLimit.AlertPlusLimit ||
 						previousLimit.EntityLimitType == AlarmBooleanEntityLimit.DangerPlusLimit ||
-						previousLimit.EntityLimitType == AlarmBooleanEntityLimit.OutOfRangePlusLimit)
+						previousLimit.EntityLimitType == AlarmBooleanEntityLimit.OutOfRangePlusLimit;
+					if (previousIsPlusLimit)
 					{
 						// Example: a previous plus limit of 80 with hysteresis 5 requires the
 						// current limit to be below 75.
@@ -38,6 +42,14 @@
 						limit.EntityLimitType == AlarmBooleanEntityLimit.DangerMinusLimit ||
 						limit.EntityLimitType == AlarmBooleanEntityLimit.OutOfRangeMinusLimit)
 					{
+						// Example: a previous plus limit of 80 with hysteresis 5 reaches down to 75,
+						// so a minus limit of 70 needs a hysteresis below 5.
+						if (previousIsPlusLimit &&
+							limit.Limit + limit.Hysteresis >= previousLimit.Limit - previousLimit.Hysteresis)
+						{
+							return false;
+						}
+
 						var previousLimitValue = previousLimit.Limit;
 						if (limit.Limit + limit.Hysteresis >= previousLimitValue)
 						{
